Date labels can only show abbreviated names. "mmm" gives "Jan" and "w" gives "Wed", but there is no way to get "January" or "Wednesday". Longer runs produce junk: "mmmm" gives "Jan1", "MMMM" gives "JANJ" and "wwww" repeats the short weekday four times.

Wanted:
- "mmmm" gives the full month name, "MMMM" gives it in upper case, and "wwww" gives the full weekday name.
- Full name tables can be set per formatter and are inherited through the parent chain like the short ones.
- A formatter that sets only abbreviated names keeps its own language for the long form instead of falling back to English.

The date path of the formatter builds its output one field at a time. The name fields are 'm', 'M' and 'w'. The 'm' case caps its repeat with SkipRepeated(format, c, pos, pos + 2), so the longest field it knows is "mmm", the abbreviated name from GetMonthNames. 'M' uses the same cap and takes one to three leading characters of the upper-cased short name. 'w' takes no repeat at all and always appends the abbreviated weekday from GetWeekdayNames. The only name tables are the three short ones (am/pm, weekday, month), each resolved through the parent chain with built-in English defaults at the root.

That leaves no way to write a label like "Wednesday, January 15". The results of the obvious attempts show it is a gap and not a design choice. For a date on Wednesday 15 January:
- "mmmm" gives "Jan1": the first three letters are consumed as the name, and the fourth starts a new month-number field.
- "MMMM" gives "JANJ".
- "wwww" gives "WedWedWedWed".

None of these is output anyone would want, so giving the four-letter forms a meaning does not take away any useful behaviour.

I want the four-letter forms to mean the full name:
- "mmmm" is the full month name.
- "MMMM" is the full month name upper-cased, as a whole rather than a prefix.
- "wwww" is the full weekday name.

Four letters fits the existing scheme, where each extra letter asks for more: m, mm and mmm for month, and y through yyyy for year. It also keeps every shorter form exactly as it is today. I considered giving "ww" the full weekday instead, but then 'w' would use a different repeat count from 'm'. Since the year field already reads up to four letters, four is the natural length.

The full names need their own storage, because a full name cannot be derived from an abbreviation. I am adding two arrays, fullMonthNames and fullWeekdayNames, next to the short ones. They are null by default, set to null in the constructor alongside the others, and filled through PadArray with sizes 12 and 7. That gives them the same guarantee as the short tables: exactly that many non-null entries, so indexing by date.Month() - 1 or date.DayOfWeek() can never go out of range. The setters are SetFullMonthNames and SetFullWeekdayNames, mirroring SetMonthNames and SetWeekdayNames. They follow the same convention that a null argument yields a table of empty strings, so nothing about the existing setter semantics changes.

Two static tables, DefaultFullMonthNames and DefaultFullWeekdayNames, hold the English names at the root of the chain.

The subtle part is the lookup rule. The simplest rule would copy GetMonthNames: use your own table, else ask the parent, else use the default. That rule misbehaves in a realistic setup. Suppose a chart applies localised abbreviated month names through SetMonthNames, as the chart's option code does today, but never sets full names. Then "mmm" would print the localised short name while "mmmm" printed the English "January", mixing two languages in one product.

So GetFullMonthNames and GetFullWeekdayNames check the formatter's own full table first, then its own abbreviated table, and only then move to the parent or the defaults. In effect, the nearest formatter in the chain that sets either table decides the long form. A formatter that only localised the short names prints those short names for "mmmm" too, which is the safest fallback. A formatter that sets nothing inherits whatever its parent resolves, so a shared parent configured with full names serves all its children.

A few combinations are worth checking:
- A child sets only full names and its parent sets only short names: the child's "mmm" comes from the parent and its "mmmm" from itself. That is consistent.
- A child sets only short names and its parent sets full names: the child's own short names win for both forms. This is the price of the "nearest decides" rule. It is defensible, because a formatter that redefined its names probably wants its own language throughout.

In the 'm' case the cap becomes pos + 3, so monthRepeat can reach 3, and a new branch appends GetFullMonthNames()[date.Month() - 1].

For five letters, "mmmmm", the result changes from today's "Jan01" (name, then a width-2 number) to "January1" (full name, then a bare number). That run is no more meaningful than before, and it follows the existing comment's rule that further letters start a new field. I will update that comment to list mmmm.

The 'M' case also moves to pos + 3. When nameRepeat is 3 it uses the whole upper-cased full name. Otherwise it keeps the current prefix logic on the short name, with the Substring length min(length, nameRepeat + 1) unchanged. "M", "MM" and "MMM" therefore still give "J", "JA" and "JAN". The comment there currently says each 'M' takes one more character; it needs to describe the new four-letter form as well.

The 'w' case needs a little more care, because today each 'w' is its own field and "ww" legitimately gives two names. I measure the repeat with SkipRepeated(format, c, pos, pos + 3) - pos. Only when it equals 3 do I append the full weekday and advance pos by 3. In every other case I append the short name and leave pos alone, exactly as now.

So:
- "w" stays "Wed".
- "ww" stays "WedWed".
- "www" stays "WedWedWed".
- "wwww" becomes "Wednesday".
- "wwwww" becomes "WednesdayWed", because the fifth letter starts a new field just as it does for months.

Quoting and escaping need no work. The repeat counting runs only in the unquoted branch, and SkipRepeated only looks at consecutive identical characters. An escaped or quoted 'w' or 'm' never reaches these cases, and "w'w'ww" still gives separate fields.

The file's header comment describes the name-table lookup, so I will extend it with one sentence about the full names and their fallback to the abbreviated table. The doc comment on the new members explains the same null-means-fallback rule, since it differs slightly from the plain "defer to the parent" described for the short tables.

Callers are unaffected in signature. They call Format, SetSeparators, SetMonthNames, SetWeekdayNames, SetAmPmNames, SetParent and SwapArgumentIndex, all of which keep their behaviour. The only visible differences are the three four-letter date fields (and longer runs that contain them), plus the two new setters that option code can start calling.

A test should pin down the following, using a date that falls on Wednesday 15 January:
- "mmmm" gives "January", "MMMM" gives "JANUARY" and "wwww" gives "Wednesday" with default names.
- "mmm", "MMM", "w" and "ww" give exactly what they give today.
- Setting only SetMonthNames on a formatter makes "mmmm" return that formatter's short name.
- Setting full names on a parent is seen by a child that sets nothing.
- A padded short table, for example ten full month names, yields an empty string rather than an exception for November.

@@ -6,7 +6,9 @@
  * Separators, minus sign and name tables are looked up through a parent chain. A field holding
  * '\xff' or null defers to the parent, and the root falls back to the built-in defaults. Raw mode
  * ignores the locale thousands separator and decimal point, and writes fractional or very large
- * values in scientific form.
+ * values in scientific form. Full month and weekday names, used by "mmmm", "MMMM" and "wwww",
+ * follow the same chain, but a formatter that sets abbreviated names without full ones uses its
+ * abbreviated names for the long form as well.
  */
 using System.Text;
 
@@ -31,6 +33,8 @@
 		private static readonly string[] DefaultAmPmNames = new string[] {"am", "pm"};
 		private static readonly string[] DefaultWeekdayNames = new string[] {"Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"};
 		private static readonly string[] DefaultMonthNames = new string[] {"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"};
+		private static readonly string[] DefaultFullWeekdayNames = new string[] {"Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"};
+		private static readonly string[] DefaultFullMonthNames = new string[] {"January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"};
 		//
 		// Number format characters.
 		//
@@ -53,6 +57,13 @@
 		private string[] weekdayNames;
 		private string[] monthNames;
 		/// <summary>
+		/// Full names used by "mmmm", "MMMM" and "wwww". Null means use the abbreviated names set
+		/// on this formatter if there are any, otherwise defer to the parent; once set through
+		/// PadArray these hold exactly 7 or 12 non-null entries.
+		/// </summary>
+		private string[] fullWeekdayNames;
+		private string[] fullMonthNames;
+		/// <summary>
 		/// Optional formatter asked for any locale value left unset here; getters recurse up this
 		/// link until a value is found or a formatter has no parent.
 		/// </summary>
@@ -203,23 +214,34 @@
 						pos = AppendNumber(buffer, date.Day(), format, pos, c);
 						break;
 					case 'm':
-						// m is the month number, mm the width-2 form and mmm the name from
-						// GetMonthNames; further letters start a new field.
-						int monthRepeat = SkipRepeated(format, c, pos, pos + 2) - pos;
+						// m is the month number, mm the width-2 form, mmm the name from
+						// GetMonthNames and mmmm the full name from GetFullMonthNames; further
+						// letters start a new field.
+						int monthRepeat = SkipRepeated(format, c, pos, pos + 3) - pos;
 						if (monthRepeat == 0)
 							buffer.Append(MathUtil.a((long)date.Month()));
 						else if (monthRepeat == 1)
 							buffer.Append(MathUtil.a((long)date.Month(), 2));
 						else if (monthRepeat == 2)
 							buffer.Append(GetMonthNames()[date.Month() - 1]);
+						else if (monthRepeat == 3)
+							buffer.Append(GetFullMonthNames()[date.Month() - 1]);
 						pos += monthRepeat;
 						break;
 					case 'M':
-						int nameRepeat = SkipRepeated(format, c, pos, pos + 2) - pos;
-						// Each 'M' takes one more leading character of the upper-cased month name,
-						// so "MMM" gives three.
-						string monthName = GetMonthNames()[date.Month() - 1].ToUpper();
-						buffer.Append(monthName.Substring(0, System.Math.Min(monthName.Length, (nameRepeat + 1))));
+						int nameRepeat = SkipRepeated(format, c, pos, pos + 3) - pos;
+						// One to three 'M' letters take that many leading characters of the
+						// upper-cased month name, so "MMM" gives three; "MMMM" gives the whole
+						// upper-cased full name.
+						string monthName;
+						if (nameRepeat == 3)
+							monthName = GetFullMonthNames()[date.Month() - 1].ToUpper();
+						else
+						{
+							monthName = GetMonthNames()[date.Month() - 1].ToUpper();
+							monthName = monthName.Substring(0, System.Math.Min(monthName.Length, (nameRepeat + 1)));
+						}
+						buffer.Append(monthName);
 						pos += nameRepeat;
 						break;
 					case 'y':
@@ -233,7 +255,16 @@
 						pos += yearRepeat;
 						break;
 					case 'w':
-						buffer.Append(GetWeekdayNames()[date.DayOfWeek()]);
+						// w is the abbreviated weekday name and wwww the full name; with two or
+						// three letters each one is its own field and repeats the short name.
+						int weekdayRepeat = SkipRepeated(format, c, pos, pos + 3) - pos;
+						if (weekdayRepeat == 3)
+						{
+							buffer.Append(GetFullWeekdayNames()[date.DayOfWeek()]);
+							pos += weekdayRepeat;
+						}
+						else
+							buffer.Append(GetWeekdayNames()[date.DayOfWeek()]);
 						break;
 					case 'a':
 						// Am/pm is chosen from the 24-hour value, not from the converted hour.
@@ -556,6 +587,8 @@
 			amPmNames = null;
 			weekdayNames = null;
 			monthNames = null;
+			fullWeekdayNames = null;
+			fullMonthNames = null;
 
 			//
 			// Delegation option for precision.
@@ -610,6 +643,22 @@
 		internal void SetWeekdayNames(string[] names)
 		{
 			weekdayNames = PadArray(names, 7);
+		}
+
+		//
+		// Apply the full month names.
+		//
+		internal void SetFullMonthNames(string[] names)
+		{
+			fullMonthNames = PadArray(names, 12);
+		}
+
+		//
+		// Apply the full day names.
+		//
+		internal void SetFullWeekdayNames(string[] names)
+		{
+			fullWeekdayNames = PadArray(names, 7);
 		}
 
 		//
@@ -695,6 +744,32 @@
 				return DefaultWeekdayNames;
 		}
 
+		private string[] GetFullMonthNames()
+		{
+			// The nearest formatter that sets either table decides, so a formatter with its own
+			// abbreviated names but no full names never falls back to the English defaults.
+			if (fullMonthNames != null)
+				return fullMonthNames;
+			else if (monthNames != null)
+				return monthNames;
+			else if (parent != null)
+				return parent.GetFullMonthNames();
+			else
+				return DefaultFullMonthNames;
+		}
+
+		private string[] GetFullWeekdayNames()
+		{
+			if (fullWeekdayNames != null)
+				return fullWeekdayNames;
+			else if (weekdayNames != null)
+				return weekdayNames;
+			else if (parent != null)
+				return parent.GetFullWeekdayNames();
+			else
+				return DefaultFullWeekdayNames;
+		}
+
 		private string[] GetAmPmNames()
 		{
 			if (amPmNames != null)
